A host can add its own prompts, tones, formats, lengths and service connectors, and can swap an existing prompt, tone, format or length for another. It cannot simply drop one. A site that does not want a particular built-in tone or connector must supply a substitute it does not need, or pick through the service collection by hand.

Let a host take out a single prompt, tone, format, length or connector by its type, in the same chained style as the existing calls. Everything else must stay registered in its present order, and asking for something that is not registered should do no harm.

The header comment sums up what a host can do here: the public Add and Replace methods let it extend or swap prompts, tones, formats, lengths, connectors, event handlers and the prompt renderer. Extending and swapping are both covered, but shrinking is not. That is the gap I want to close, because a set of choices offered to editors is something a site owner wants to trim as often as to grow.

The replace methods show the limit clearly. ReplaceTone has two type parameters, TToReplace and TNew, and both are constrained to be classes implementing IAiTone. There is no way to call it without naming a new tone. ReplacePrompt, ReplaceFormat and ReplaceLength have the same shape, each handing its interface and both types to ReplaceService. A host that only wants one fewer entry has nothing to put in the second slot.

One could try naming a type that is already registered as the replacement. With tones A, B and C, calling ReplaceTone with B and C probably gives A, C, C, since ReplaceService appears to put the new type where the old one was. A consumer that resolves all tones would then see C twice, which is worse than leaving B alone. I would still have to check ReplaceService for the exact position, but no reading of it makes a swap mean a removal.

Connectors are a step further behind. AddServiceConnector registers one more scoped IAiServiceConnector and returns the collection, and the comment on the next method says three built-in connectors are registered as entries of the same interface. A site that uses just one of them has no supported call for dropping the other two. It has to know that the registrations are plain IAiServiceConnector descriptors and search for them itself.

The other workaround is RemoveAll for the whole interface followed by adding back what should stay. That forces the host to list every built-in type it wants to keep, and the list goes stale as soon as the add-on gains another one. Naming the one unwanted type is the smaller and more durable statement, so the new calls take exactly one type argument.

I want the shape to match what is already there. RemovePrompt, RemoveTone, RemoveFormat and RemoveLength extend AiAssistantBuilder and return it, so they chain with the replace calls beside them. RemoveServiceConnector extends IServiceCollection and returns that, because AddServiceConnector does so and the pair should be usable from the same setup code. The constraints repeat those of the neighbouring methods, so passing a format to RemoveTone fails at compile time.

The five methods share one private helper, RemoveImplementation. It looks at each descriptor and removes it when the service type equals the interface and the implementation type equals the requested class. Writing that loop five times would invite the copies to drift apart. I keep it private because it works for any service type, and offering it publicly would suggest that hosts may strip arbitrary internals this way.

The comparison is by exact type, on purpose. If a host derives its own prompt from a built-in one, registers it, and then removes the built-in one, it surely wants to keep the derived class. An assignability check would delete both. Checking the service type as well matters, since a class may also be registered under its own type or another interface, and those entries are none of this call's business.

Registrations made from a factory or a ready-made instance carry no implementation type on the descriptor, so the helper passes over them. The connector registration in AddServiceConnector names its class directly, and I expect the other Add methods to do the same, so everything added through this API can be matched. Guessing what a factory would return is not possible without running it, so I state the limit in the comment on the helper.

If the same class has been registered twice, both entries go. After RemoveTone the host expects the tone to be gone, and leaving a second copy would make the call look broken. The loop therefore runs from the last index down to zero and does not stop at the first match. Going backwards also means RemoveAt shifts only entries that have already been examined, so no descriptor is skipped when two matches sit side by side.

Take IAiTone registrations A, B, C in that order. Today the nearest call yields three entries whatever types are given, because a substitute is required. With the new method, RemoveTone for B leaves A, C. Starting from A, B, B, C, it also leaves A, C. For a tone D that was never registered, the collection stays A, B, C and the builder comes back for further chaining. Relative order is never disturbed, which matters if an options list is built from the resolved sequence, as it probably is.

I considered throwing when nothing matches, since a silent miss can hide a mistake. A removal is already satisfied when the entry is absent, though, and setup code that runs in several modules should not fail because another one got there first. The real trap is order: the call acts on what is registered at that moment, so a removal made before the add-on registers its defaults does nothing to them. This is likeliest for connectors, which can be handled from any service setup code, so the comment on that method says so explicitly.

Removing a registration does not touch anything that refers to the type. Settings may still select a removed connector, and a property may still ask for a removed prompt or tone; how those lookups respond needs checking, and I only warn about the connector case in its comment. Taking out the last entry leaves an empty collection on resolution, not a failure. I leave event handlers alone, as those are probably registered by the host itself, which can just not add them. The header comment needs a sentence on removal, since it would otherwise describe only half of the surface.

Tests should work directly on a service collection. I would pin that removing the middle of three registrations keeps the other two in order, that adjacent duplicates both disappear, that an unknown type leaves the count unchanged, and that a derived class survives the removal of its base. One more should register the same class under a second service type and confirm that entry stays. Finally, each of the five methods needs a short check that it acts on its own interface and returns the object it was called on.

@@ -5,8 +5,11 @@
  * AddAuthorization can read role lists while services are still being registered. The same
  * instance is registered as a singleton, and the chat conversation store depends on it, so
  * AddOptions must run first. The public Add and Replace methods let a host extend or swap prompts,
- * tones, formats, lengths, connectors, event handlers and the prompt renderer. AddChat can be
- * called more than once, and only its first call registers anything.
+ * tones, formats, lengths, connectors, event handlers and the prompt renderer. The Remove methods
+ * take a single prompt, tone, format, length or connector out again and leave the others in their
+ * order. They act on what is registered at the time of the call, so they must run after the
+ * registration they are meant to undo. AddChat can be called more than once, and only its first
+ * call registers anything.
  */
 using Dorvatix.CMS.AiAssistant.AiOptions;
 using Dorvatix.CMS.AiAssistant.AiTools;
@@ -253,6 +256,22 @@
     }
 
     /// <summary>
+    /// Takes one connector out of the IAiServiceConnector collection and keeps the others. Like
+    /// AddServiceConnector it extends IServiceCollection, so it can be called from any service
+    /// setup code. A call made before the connector is registered has no effect on it.
+    /// </summary>
+    /// <remarks>
+    /// Only the registration is removed. Settings that still select the connector are not changed,
+    /// so a host should remove only connectors that it does not use.
+    /// </remarks>
+    public static IServiceCollection RemoveServiceConnector<TServiceConnector>(this IServiceCollection services)
+        where TServiceConnector : class, IAiServiceConnector
+    {
+        RemoveImplementation<IAiServiceConnector, TServiceConnector>(services);
+        return services;
+    }
+
+    /// <summary>
     /// Registers the three built-in connectors as IAiServiceConnector entries, next to the resolver
     /// and the two OpenAI service classes. Connectors a host adds with AddServiceConnector join the
     /// same collection.
@@ -344,6 +363,17 @@
     }
 
     /// <summary>
+    /// Takes one prompt out without putting another in its place. The remaining prompts keep their
+    /// order, and a prompt that is not registered is ignored. Only the exact type is removed, so a
+    /// host prompt that derives from TAiPrompt stays registered.
+    /// </summary>
+    public static AiAssistantBuilder RemovePrompt<TAiPrompt>(this AiAssistantBuilder builder) where TAiPrompt : class, IAiPrompt
+    {
+        RemoveImplementation<IAiPrompt, TAiPrompt>(builder.Services);
+        return builder;
+    }
+
+    /// <summary>
     /// Like AddPrompt, each call adds one more IAiTone without removing any.
     /// </summary>
     public static AiAssistantBuilder AddTone<TTone>(this AiAssistantBuilder builder) where TTone : class, IAiTone
@@ -359,6 +389,16 @@
     }
 
     /// <summary>
+    /// Like RemovePrompt, takes out the one named IAiTone and keeps the other tones in their order.
+    /// A tone that is not registered is ignored.
+    /// </summary>
+    public static AiAssistantBuilder RemoveTone<TTone>(this AiAssistantBuilder builder) where TTone : class, IAiTone
+    {
+        RemoveImplementation<IAiTone, TTone>(builder.Services);
+        return builder;
+    }
+
+    /// <summary>
     /// Each call adds one more IAiFormat, and existing formats stay registered.
     /// </summary>
     public static AiAssistantBuilder AddFormat<TFormat>(this AiAssistantBuilder builder) where TFormat : class, IAiFormat
@@ -374,6 +414,16 @@
     }
 
     /// <summary>
+    /// Takes out the one named IAiFormat and keeps the other formats in their order. A format that
+    /// is not registered is ignored.
+    /// </summary>
+    public static AiAssistantBuilder RemoveFormat<TFormat>(this AiAssistantBuilder builder) where TFormat : class, IAiFormat
+    {
+        RemoveImplementation<IAiFormat, TFormat>(builder.Services);
+        return builder;
+    }
+
+    /// <summary>
     /// Each call adds one more IAiLength, and existing lengths stay registered.
     /// </summary>
     public static AiAssistantBuilder AddLength<TLength>(this AiAssistantBuilder builder) where TLength : class, IAiLength
@@ -386,6 +436,37 @@
     {
         builder.Services.ReplaceService<IAiLength, TToReplace, TNew>();
         return builder;
+    }
+
+    /// <summary>
+    /// Takes out the one named IAiLength and keeps the other lengths in their order. A length that
+    /// is not registered is ignored.
+    /// </summary>
+    public static AiAssistantBuilder RemoveLength<TLength>(this AiAssistantBuilder builder) where TLength : class, IAiLength
+    {
+        RemoveImplementation<IAiLength, TLength>(builder.Services);
+        return builder;
+    }
+
+    /// <summary>
+    /// Shared by the Remove methods. Drops every registration that maps TService to exactly
+    /// TImplementation, including repeated ones. Registrations made from a factory or a ready-made
+    /// instance carry no implementation type and are therefore left alone, as are registrations of
+    /// the same class under another service type.
+    /// </summary>
+    private static void RemoveImplementation<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // Going backwards means a removal shifts only entries that were already checked, so two
+        // matching registrations next to each other are both found.
+        for (var index = services.Count - 1; index >= 0; index--)
+        {
+            var descriptor = services[index];
+
+            if (descriptor.ServiceType == typeof(TService) && descriptor.ImplementationType == typeof(TImplementation))
+                services.RemoveAt(index);
+        }
     }
 
     /// <summary>
